While the accounting hub has no Server, every request sent to this client hub is dropped without a word. The call completes normally and no answer ever follows, so a client cannot tell a dropped removal or lookup from a slow one. Let a connection ask, through a hub method SetDropNotice(bool), to be told about such drops. It should then receive OnRequestDroppedAsync with the name of the hub method it called and the tranName it passed, for all six request kinds. Connections that never ask must see exactly what they see today.

All six request methods share one shape. They register this instance with SetServer, store the caller in the field for that kind of request, and test whether TafsilNumberAccountingHub.Server is null. If it is, they return. The class comment says as much: requests are ignored while the accounting hub has no Server. Nothing goes back to the connection that made the request, and nothing in that branch records the drop either.

From the client's side this is hard to read. The invocation completes without an error, which looks just like a request that was forwarded and whose answer is still on its way. The answer is a separate message, so the client can only wait. For a list that means an empty screen. For RemoveAsync it is worse, because the user may believe the removal is in progress when nobody has been asked to do it.

The hub already knows the one fact the client lacks, and knows it at the moment of the drop. So the natural place to speak up is the null branch itself. I want the notice to carry enough for the client to match it to its request: the hub method name, and the tranName the client supplied. Both are at hand in every one of the six methods, since tranName is already passed on in each forwarding call.

The first alternative is to throw a HubException from the null branch. That would fit SignalR, but it does not fit here: each of these branches sits inside a try whose catch takes any Exception, and the class comment states that exceptions are logged rather than returned. It would also make calls fail that complete today, and a client that does not expect this could break.

The second alternative is to reuse the existing answer events, for instance an empty list for the lookups and a failed result for the removal. I reject that because an empty list is a legitimate answer, so the client would read a dropped request as "nothing found". That trades silence for a wrong statement. A separate event, OnRequestDroppedAsync, says exactly one thing and cannot be confused with data.

I also do not want to send the new event to everyone. A client without a handler for it would probably just log a warning, but that is still a change in what existing clients receive. So the notice is off until a connection calls SetDropNotice with true. The flag lives in Context.Items, which SignalR keeps per connection, so one client's choice does not affect another, unlike the static caller fields that all connections share.

That choice has a consequence worth documenting: the flag goes away with the connection. A client that reconnects gets a fresh Context and must call SetDropNotice again, and the comment on the method says so. I consider that right, since a remembered setting would need a client identity that these methods do not use. Calling it with false stores false, and the check requires the stored value to be true, so absent and false behave alike.

The notice must go to the connection whose request was dropped. The stored field, such as _removeCaller, is tempting because it has just been assigned, but it is shared, and another connection can overwrite it before the send. SendDropNoticeAsync therefore uses base.Clients.Caller, the same expression the request methods read from, which belongs to the current invocation. The helper is private, so SignalR does not expose it as something a client can invoke.

Take a connection that calls GetInfoAsync with number 1200, status null and tranName "t-7" while the accounting hub has no Server. Under the present lines _getInfoCaller is replaced, the method returns, and the client hears nothing. Under the new lines the same happens if the client never asked. If it called SetDropNotice(true) earlier, it receives OnRequestDroppedAsync with "GetInfoAsync" and "t-7", and then the method returns as before. A RemoveAsync call with tranName "t-8" gives "RemoveAsync" and "t-8".

The method name comes from nameof in each branch, so it equals the name the client invoked and follows a rename on the server. The order of work in the request methods stays: register, store the caller, test for null. When Server is present the forwarding call is untouched and no notice is sent. If sending the notice fails, the exception lands in the same catch as any other failure in that method.

There is a limit I want to be honest about. The notice covers only the case where Server is null. If Server is set but its listeners have gone away or never answer, the client still waits, because this hub has no sign of that at the time of the request. Whether Server ever returns to null after a listener leaves is for the accounting hub to decide and still has to be checked. The accounting hub's calls to the response methods through TafsilNumberClientHub.Server are unaffected.

The class comment needs mending, since "ignored" is no longer the whole story for a connection that has opted in. A test should pin down, for each of the six requests with Server null, that an opted-in connection gets exactly one OnRequestDroppedAsync with the right method name and tranName. It should also show that a connection which never asked, or which switched the notice off again, gets nothing, that a second connection's choice does not leak into the first, and that no notice goes out when Server is present.

@@ -5,8 +5,9 @@
  * instance as Server. When a listener answers, TafsilNumberAccountingHub calls one of the response
  * methods on Server, which sends the result to the stored caller. The caller fields are shared by
  * all connections, so a reply goes to whichever connection sent the latest request of that kind.
- * Requests are ignored while the accounting hub has no Server, and every exception is logged
- * rather than returned.
+ * Requests are dropped while the accounting hub has no Server. A connection that has called
+ * SetDropNotice(true) is told so through OnRequestDroppedAsync; any other connection hears
+ * nothing. Every exception is logged rather than returned.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,34 @@
         }
 
         /// <summary>
+        /// Turns the drop notice on or off for the calling connection only. It is off until asked
+        /// for and is forgotten with the connection, so a client must ask again after reconnecting.
+        /// </summary>
+        public void SetDropNotice(bool enabled)
+        {
+            try
+            {
+                Context.Items[nameof(SetDropNotice)] = enabled;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Called by the request methods when the accounting hub has no Server. A connection that
+        /// has turned the notice on gets OnRequestDroppedAsync with the name of the hub method it
+        /// called and its tranName. The stored caller fields are not used here, because another
+        /// connection may already have replaced them.
+        /// </summary>
+        private async Task SendDropNoticeAsync(string request, string tranName)
+        {
+            if (Context.Items.TryGetValue(nameof(SetDropNotice), out var enabled) && enabled is true)
+                await base.Clients.Caller.SendAsync("OnRequestDroppedAsync", request, tranName);
+        }
+
+        /// <summary>
         /// Stores the caller, registers Server and calls the accounting hub, which broadcasts
         /// OnGetInfoAsync. The answer returns through GetInfoResponse, and a null status is
         /// forwarded as is.
@@ -130,7 +159,10 @@
                 // request is then dropped.
                 _getInfoCaller = base.Clients.Caller;
                 if (TafsilNumberAccountingHub.Server is null)
-                    return;
+                {
+                    await SendDropNoticeAsync(nameof(GetInfoAsync), tranName);
+                    return;
+                }
                 await TafsilNumberAccountingHub.Server.GetInfoAsync(number, status, token, tranName);
             }
             catch (Exception e)
@@ -162,7 +194,10 @@
                 SetServer(this);
                 _getAllCaller = base.Clients.Caller;
                 if (TafsilNumberAccountingHub.Server is null)
-                    return;
+                {
+                    await SendDropNoticeAsync(nameof(GetAllAsync), tranName);
+                    return;
+                }
                 await TafsilNumberAccountingHub.Server.GetAllAsync(tafsilGuid, token, tranName);
             }
             catch (Exception e)
@@ -197,7 +232,10 @@
                 SetServer(this);
                 _getTitleListCaller = base.Clients.Caller;
                 if (TafsilNumberAccountingHub.Server is null)
-                    return;
+                {
+                    await SendDropNoticeAsync(nameof(GetTitleListAsync), tranName);
+                    return;
+                }
                 await TafsilNumberAccountingHub.Server.GetTitleListAsync(token, tranName);
             }
             catch (Exception e)
@@ -228,7 +266,10 @@
                 SetServer(this);
                 _removeCaller = base.Clients.Caller;
                 if (TafsilNumberAccountingHub.Server is null)
-                    return;
+                {
+                    await SendDropNoticeAsync(nameof(RemoveAsync), tranName);
+                    return;
+                }
                 await TafsilNumberAccountingHub.Server.RemoveAsync(tafsilGuid, tryCount, token, tranName);
             }
             catch (Exception e)
@@ -263,7 +304,10 @@
                 SetServer(this);
                 _getAllReportCaller = base.Clients.Caller;
                 if (TafsilNumberAccountingHub.Server is null)
-                    return;
+                {
+                    await SendDropNoticeAsync(nameof(GetAllReportAsync), tranName);
+                    return;
+                }
                 await TafsilNumberAccountingHub.Server.GetAllReportAsync(token, tranName);
             }
             catch (Exception e)
@@ -295,7 +339,10 @@
                 SetServer(this);
                 _getInfoByCalcNumberCaller = base.Clients.Caller;
                 if (TafsilNumberAccountingHub.Server is null)
-                    return;
+                {
+                    await SendDropNoticeAsync(nameof(GetInfoByCalcNumberAsync), tranName);
+                    return;
+                }
                 await TafsilNumberAccountingHub.Server.GetInfoByCalcNumberAsync(number, token, tranName);
 
             }
